When attacks follow each other quickly, starting a slash cuts off the one before it. There is only one trail object, so a trail that is still fading out vanishes and reappears at the new swing, and the configured fade is never seen in fast combos.

Let an earlier slash finish its fade where it stopped while the next one plays. How many slashes may be on screen at once should be adjustable per prefab, and existing prefabs should look as they do now until someone raises it. Code that restyles the trail through `MaterialHelpers` must still reach every trail object.

The component owns exactly one trail object. `_trailTransform` is a single field, filled by `Instantiate(trailPrefab)` when it is null, and everything else hangs off it: one flat `_materialHelpers` list and one flat `_fadeTweens` list. When a stop is allowed to fade, it clears `isAlive` and starts the tweens, and the object stays visible until they finish. If the next activation arrives before that, it kills those tweens, resets the material and reuses the same object.

Killing the tweens is correct for a single object. Left running, they would pull the freshly reset property back to zero and then hide the slash that has just begun. So the kill is not the defect; the sharing is. Two slashes need the same object at the same time, and the older one always loses.

Take a fade of 0.5 seconds, a stop at time 0 and a new activation at 0.1. Today the tweens are killed a fifth of the way through, the property jumps back to its start value and the object leaves the place where it was fading. With two objects allowed, the first keeps its own tweens and fades until 0.5 where it stopped, while the second is set up and follows the new swing.

One alternative is to leave the single object and clone it at stop time, letting the clone fade. That allocates on every swing, and the clone would need its own instanced materials plus whatever restyling was applied to the source. A small fixed set that is reused fits better, because this component already creates its object once and keeps it across activations.

Creation time matters because of `MaterialHelpers`. `AlternativeVersionBehavior` calls `TryInitializeMaterials` and then loops over `MaterialHelpers`, probably to change how the trail looks. If further objects appeared lazily, on the first overlapping slash, they would miss that pass and show the plain prefab look. I therefore create all of them together, in both the early path and the activation path, and keep the public list as the flat collection of every helper. Its type and its use stay the same for callers.

Internally each object needs its own helpers and its own tweens. This is the part that is easy to get half right. Per-frame material progress currently goes to every helper in `_materialHelpers`, and so does the reset on activation. With several objects, either of those would overwrite one that is still fading, so the progress write, the reset and the fade all have to be limited to the helpers of a single object. The flat list then serves only outside callers and disposal.

Choosing the object for a new slash depends on `isAlive`. Only the fading stop clears it. If it is still set, the previous slash either never received a stop or was hidden at once, and in both cases the same object should be reused. Moving on after a missing stop would leave the old trail on screen with nothing to hide it. If it is clear, the next slot in turn is taken. Since slots are used in rotation, when all of them are busy the one taken is the one whose fade began first, which is the least noticeable one to cut short.

With two objects, a third slash that comes while both are still fading goes back to the first slot, because index 1 plus 1 modulo 2 is 0. Its tweens are killed, its material is reset and it is placed at the new swing, while the second object is left alone. With the setting at 1, the selection can only return slot 0, so a new slash still interrupts the previous fade as it does now. I make 1 the default so that prefabs saved without the value keep their look.

Freshly instantiated objects are presumably active, as the prefab would be. For one object that hardly matters, because activation enables it straight away, but spare ones would sit visible wherever they were spawned. Each is therefore hidden as soon as it is created. The order matters: `GetComponentsInChildren<Renderer>()` skips inactive objects, so the renderers have to be collected before the object is switched off. On a lazy first activation the object is switched off and on again within the same call, which the early initialisation path already amounts to.

The present null test has a second effect: if the trail object is destroyed from outside, the next activation builds another. I keep that per slot, replacing a destroyed object in place. The current slash can then no longer be found among the slots, its index becomes -1, and selection starts again at slot 0. The old helpers stay in the flat list until `OnDestroy`, as they do today.

Hidden activation needs care too. At present, activating with `isHidden` set switches off the only object, which also removes anything left over from an earlier fade. If I hid only the newly chosen object, older slashes would go on fading in view while the trail is supposed to be hidden. So that branch hides all of them, and `TryInitializeMaterials` uses the same routine because it also promises to leave everything inactive.

The completion callback currently hides whatever `_trailTransform` points at. With several objects that would be wrong, since by then the field refers to the newer slash. Each tween therefore has to hide the object it was started for. The null check stays useful, because a tween can still complete after the component has destroyed its objects. I leave the tweens themselves untouched in `OnDestroy`, as they are now, and only extend the destruction to every object.

One visible consequence concerns scale. A provider scale of 0 is skipped on activation, so the object keeps the scale it last had. With more than one object, that last scale belongs to each object separately, and a scale of 0 following a scale of 2 may land on an object still at its prefab size. This matches the comment about using the prefab's scale better than the present carry-over does, and it cannot arise at the default.

A test should pin the default first: with the setting at 1, stop and reactivate during a fade, and check that one object exists, that it is active and that its property is back at the start value. With 2, the first object should stay active at its old position and hide itself when its fade ends, while material progress written for the second leaves the first alone. Further cases worth having are a third slash taking the first slot, a repeated activation without a stop keeping the same object, a hidden activation leaving nothing visible, and `MaterialHelpers` holding two full sets of helpers after `TryInitializeMaterials`.

@@ -1,7 +1,9 @@
 /*
- * Drives a slash trail. A single instance of trailPrefab is created on first use, with one
- * InstancedMaterialHelper for each of its renderers, and is then placed from the provider's
- * WeaponTrailInfo. OnTrailActivate positions the trail, resets its material properties and sets
+ * Drives a slash trail. A fixed set of trailPrefab instances, maxOverlappingTrails of them, is
+ * created on first use, with one InstancedMaterialHelper for each of their renderers. One instance
+ * at a time is current and is placed from the provider's WeaponTrailInfo; the others are hidden or
+ * still fading out from earlier slashes. OnTrailActivate picks the current instance, positions it,
+ * resets its material properties and sets
  * isAlive. OnTrailUpdate, called with attack progress, hides the trail before trailStartDelay and
  * stops it at trailEndEarly; otherwise it sweeps the rotation along an animation curve and writes
  * curve-driven material progress. OnTrailStop either tweens the configured material property to
@@ -17,9 +19,16 @@
     public class SlashTrailBehavior : TrailBehavior
     {
         /// <summary>
-        /// Instantiated without a parent and reused across activations; OnDestroy destroys it.
+        /// Instantiated without a parent, once per overlapping trail, and reused across
+        /// activations; OnDestroy destroys the instances.
         /// </summary>
         [SerializeField] private GameObject trailPrefab;
+        /// <summary>
+        /// How many slashes can be on screen at once, counting the one being played. With 1 a new
+        /// slash cuts off the fade of the previous one. It only matters when stopping fades the
+        /// trail, because a trail that is hidden at once has nothing left to overlap.
+        /// </summary>
+        [SerializeField, Min(1)] private int maxOverlappingTrails = 1;
 
         [Header("Curve")]
         [SerializeField] private AnimationCurve animationCurve;
@@ -65,19 +74,39 @@
         }
 
         /// <summary>
-        /// One helper per renderer in the trail instance, filled when the instance is created and
-        /// disposed in OnDestroy.
+        /// One helper per renderer across all trail instances, filled when the instances are
+        /// created and disposed in OnDestroy. Changes made through this list reach every instance.
         /// </summary>
         private List<InstancedMaterialHelper> _materialHelpers = new List<InstancedMaterialHelper>();
         public List<InstancedMaterialHelper> MaterialHelpers => _materialHelpers;
         /// <summary>
-        /// Fade tweens from the last OnTrailStop. They are killed on the next activation, so a
-        /// running fade cannot zero the freshly reset property or hide the reactivated trail.
-        /// </summary>
-        private List<Tween> _fadeTweens = new List<Tween>();
-
+        /// One instance of trailPrefab with the state that belongs to it alone, so that it can
+        /// keep fading while another instance plays the next slash.
+        /// </summary>
+        private class SlashTrailInstance
+        {
+            public readonly Transform Transform;
+            public readonly List<InstancedMaterialHelper> MaterialHelpers = new List<InstancedMaterialHelper>();
+            /// <summary>
+            /// Fade tweens from the last stop of this instance. They are killed when it is
+            /// activated again, so a running fade cannot zero the freshly reset property or hide
+            /// the reactivated trail.
+            /// </summary>
+            public readonly List<Tween> FadeTweens = new List<Tween>();
+
+            public SlashTrailInstance(Transform transform)
+            {
+                Transform = transform;
+            }
+        }
+
+        private readonly List<SlashTrailInstance> _trails = new List<SlashTrailInstance>();
+        /// <summary>
+        /// The instance used by the latest activation, and its transform. Both are null before the
+        /// first activation.
+        /// </summary>
+        private SlashTrailInstance _currentTrail;
         private Transform _trailTransform;
-        private Renderer _renderer;
         private Tween _fadeTween;
         /// <summary>
         /// Set by OnTrailActivate; OnTrailUpdate and OnTrailStop do nothing without it, and only
@@ -86,19 +115,14 @@
         private bool isAlive = false;
 
         /// <summary>
-        /// Creates the instance ahead of activation and leaves it inactive, whether or not it
-        /// already existed.
+        /// Creates the instances ahead of activation and leaves all of them inactive, whether or
+        /// not they already existed.
         /// </summary>
         public void TryInitializeMaterials()
         {
             //Create the PS so we can edit the values in the unity editor
-            if (_trailTransform == null)
-            {
-                _trailTransform = Instantiate(trailPrefab).transform;
-                InitializeMaterials(_trailTransform);
-            }
-
-            _trailTransform.gameObject.SetActive(false);
+            EnsureTrails();
+            HideAllTrails();
         }
         
         public override void OnTrailActivate()
@@ -106,11 +130,9 @@
             WeaponTrailInfo info = _provider.GetTrailInfo();
 
             //Create the PS if there's none
-            if (_trailTransform == null)
-            {
-                _trailTransform = Instantiate(trailPrefab).transform;
-                InitializeMaterials(_trailTransform);
-            }
+            EnsureTrails();
+            _currentTrail = SelectTrail();
+            _trailTransform = _currentTrail.Transform;
 
             //ignore this if it's 0. Just use the scale defined in the prefab
             if (info.scale != 0.0f)
@@ -143,16 +165,16 @@
             if (enableMaterialControl)
             {
                 // Kill(false) stops the tweens without completing them, so HideTrail from their
-                // OnComplete does not run.
-                _fadeTweens.ForEach(t =>t.Kill(false));
-                _fadeTweens.Clear();
-                ConfigureMaterial(_trailTransform);
+                // OnComplete does not run. Fades of the other instances carry on.
+                _currentTrail.FadeTweens.ForEach(t =>t.Kill(false));
+                _currentTrail.FadeTweens.Clear();
+                ConfigureMaterial(_currentTrail);
             }
             // A hidden trail is fully set up and marked alive but left inactive; stop and update
-            // return early for it.
+            // return early for it. Earlier slashes that are still fading are hidden with it.
             if (isHidden)
             {
-                _trailTransform.gameObject.SetActive(false);
+                HideAllTrails();
             }
         }
 
@@ -167,7 +189,7 @@
                 if (enableMaterialControl && materialConfiguration.fadeDuration > 0.0f)
                 {
                     isAlive = false;
-                    DoFade(_renderer);
+                    DoFade(_currentTrail);
                 }
                 else
                 {
@@ -234,7 +256,8 @@
 
                         var progressData = i.materialProgressInitialValue;
                         progressData.z = progressT;
-                        foreach (var m in _materialHelpers)
+                        // Only the current instance; the others may still be fading.
+                        foreach (var m in _currentTrail.MaterialHelpers)
                         {
                             m.InstancedMaterial.SetVector(i.materialProgressProperty,progressData);
                         }
@@ -244,28 +267,71 @@
         }
 
         /// <summary>
-        /// Destroys the unparented instance, which would otherwise outlive this component, and
+        /// Destroys the unparented instances, which would otherwise outlive this component, and
         /// disposes the material helpers.
         /// </summary>
         void OnDestroy()
         {
-            if(_trailTransform)
-            {
-                Destroy(_trailTransform.gameObject);
-                _trailTransform = null;
-            }
+            foreach (var trail in _trails)
+            {
+                if (trail.Transform)
+                    Destroy(trail.Transform.gameObject);
+            }
+            _trails.Clear();
+            _currentTrail = null;
+            _trailTransform = null;
             _materialHelpers.ForEach(x => x.Dispose());
             _materialHelpers.Clear();
         }
 
-        private void InitializeMaterials(Transform trailTf)
+        /// <summary>
+        /// Creates every instance that is missing. They are created together, so that changes made
+        /// through MaterialHelpers after TryInitializeMaterials cover all of them. An instance
+        /// that was destroyed from outside is replaced in its slot.
+        /// </summary>
+        private void EnsureTrails()
+        {
+            var count = Mathf.Max(1, maxOverlappingTrails, _trails.Count);
+            for (var i = 0; i < count; i++)
+            {
+                if (i < _trails.Count && _trails[i].Transform != null) continue;
+
+                var trail = new SlashTrailInstance(Instantiate(trailPrefab).transform);
+                InitializeMaterials(trail);
+                // Hidden only now, because the renderer lookup skips inactive objects.
+                HideTrail(trail);
+
+                if (i < _trails.Count)
+                    _trails[i] = trail;
+                else
+                    _trails.Add(trail);
+            }
+        }
+
+        /// <summary>
+        /// Picks the instance for the next slash. While isAlive is set the current one has not
+        /// started a fade, so it is reused; moving on could leave it on screen for good. Otherwise
+        /// the next slot is taken, which holds the oldest fade when all instances are fading.
+        /// </summary>
+        private SlashTrailInstance SelectTrail()
+        {
+            // -1 before the first activation and after the current instance was replaced.
+            var index = _trails.IndexOf(_currentTrail);
+            if (isAlive && index >= 0) return _currentTrail;
+
+            return _trails[(index + 1) % _trails.Count];
+        }
+
+        private void InitializeMaterials(SlashTrailInstance trail)
         {
             // Adds one helper per renderer found on the instance and its children; the helpers
             // stay in _materialHelpers until OnDestroy clears them.
-            var renderers = trailTf.GetComponentsInChildren<Renderer>();
+            var renderers = trail.Transform.GetComponentsInChildren<Renderer>();
             foreach (var r in renderers)
             {
-                _materialHelpers.Add(new InstancedMaterialHelper(r));
+                var helper = new InstancedMaterialHelper(r);
+                trail.MaterialHelpers.Add(helper);
+                _materialHelpers.Add(helper);
             }
         }
 
@@ -274,9 +340,9 @@
         /// by initialValue, so mask (0,0,0,1) with 0.8 gives (0,0,0,0.8); a float property gets
         /// initialValue.
         /// </summary>
-        private void ConfigureMaterial(Transform trailTf)
-        {
-            foreach (var m in _materialHelpers)
+        private void ConfigureMaterial(SlashTrailInstance trail)
+        {
+            foreach (var m in trail.MaterialHelpers)
             {
                 if (materialConfiguration.isVectorProperty)
                 {
@@ -303,9 +369,9 @@
         /// Tweens the same property towards zero with an OutExpo ease, one tween per helper, and
         /// each tween calls HideTrail when it finishes.
         /// </summary>
-        private void DoFade(Renderer renderer)
-        {
-            foreach (var m in _materialHelpers)
+        private void DoFade(SlashTrailInstance trail)
+        {
+            foreach (var m in trail.MaterialHelpers)
             {
                 if (materialConfiguration.isVectorProperty)
                 {
@@ -313,27 +379,35 @@
                         .DOVector(materialConfiguration.vectorMask * 0f, materialConfiguration.propertyName,
                             materialConfiguration.fadeDuration)
                         .SetEase(Ease.OutExpo)
-                        .OnComplete(HideTrail);
-                    _fadeTweens.Add(tween);
+                        .OnComplete(() => HideTrail(trail));
+                    trail.FadeTweens.Add(tween);
                 }
                 else
                 {
                     var tween = m.InstancedMaterial
                         .DOFloat(0.0f, materialConfiguration.propertyName, materialConfiguration.fadeDuration)
                         .SetEase(Ease.OutExpo)
-                        .OnComplete(HideTrail);
-                    _fadeTweens.Add(tween);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The null check covers a tween completing after OnDestroy cleared the reference.
-        /// </summary>
-        void HideTrail()
-        {
-            if (_trailTransform != null)
-                _trailTransform.gameObject.SetActive(false);
+                        .OnComplete(() => HideTrail(trail));
+                    trail.FadeTweens.Add(tween);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The null check covers a tween completing after the instance was destroyed.
+        /// </summary>
+        private void HideTrail(SlashTrailInstance trail)
+        {
+            if (trail.Transform != null)
+                trail.Transform.gameObject.SetActive(false);
+        }
+
+        private void HideAllTrails()
+        {
+            foreach (var trail in _trails)
+            {
+                HideTrail(trail);
+            }
         }
     }
 }
